The connectivity polling loop runs without end, and every round does more work than its answer needs. Besides the pings themselves, each round creates short-lived helper objects that become garbage, and it keeps asking pings whether they have finished after one reply has already settled the question. In a long session this is steady, avoidable pressure on the garbage collector. A round should cost no more than its pings, once the loop is warmed up. Reported status, round timing, the number of pings sent, the failure threshold and the pick-up of address list changes must all stay as they are.

The loop in CheckNetStatus is the only part of this class that runs again and again. It is a while (true) body that starts a ping per address, yields deltaSecond, gathers the answers and updates _curStatus. The program hands this enumerator to Task.CreateTask, so it probably runs for most of a session. Whatever one round wastes is therefore wasted for as long as monitoring is on, and that makes it the place to tighten.

The clearest waste is in gathering the answers. The variable result is declared inside the loop and written from within the lambda given to pingList.ForEach. A captured local that belongs to the loop body needs a fresh closure object each time round, and the lambda bound to it needs a fresh delegate. That is two small heap objects per round just to fold a few booleans together. The lambda given to addresses.ForEach captures pingList, which lives outside the loop, so its closure is made once; whether its delegate is made once or every round depends on the compiler, and I would rather not rely on that.

The second waste is the expression result |= ping.isDone. The compound operator always evaluates its right side, so isDone is read on every ping even when an earlier one has already made the round good. The property very likely crosses into native engine code, which makes it dearer than a field read. One finished ping is enough to decide the round, so later reads cannot change anything.

Plain indexed loops in two small static methods, StartPings and FinishPings, remove both problems. I could write the loops directly in the coroutine body, but the compiler may turn locals of an iterator into fields of its state object, and the body would also get longer around its single yield. As static methods they keep their counters as ordinary locals, capture nothing, and leave the coroutine reading as start, wait, finish, decide.

Take three addresses where the first ping has finished by the end of the wait. Today isDone is read three times, DestroyPing is called three times, result ends up true, and a closure and its delegate are left behind. Afterwards anyDone becomes true on the first ping, the || skips the other two reads, DestroyPing is still called three times, and the method returns true with nothing left over. If none of the three finished, both forms read isDone three times and give false, so a failed round saves only the allocations.

Destroying the pings must not be caught by the shortcut. It would be tempting to return as soon as a finished ping turns up, but the remaining pings would then never get their DestroyPing call, and native resources could pile up round after round. So the loop always runs to the end and only the question is skipped. The order also holds: each ping is asked, if it is asked at all, before it is destroyed.

I considered copying the addresses into an array before the loop, since that would make the start of a round marginally cheaper. It would also change behaviour. At present addresses is the caller's own list and is walked anew each round, so an address added between rounds is pinged in the next one. Reading addresses.Count and addresses[i] each time preserves that. If the list is emptied while the loop runs, no pings start, FinishPings returns false, and the round counts as failed, exactly as now.

The ping list is already reused through Clear, which keeps its storage. Creating it with addresses.Count as its capacity spares the growth steps of the first round, and a list that grows later simply makes it expand once more. It should stay a local of the coroutine and not become a field: two enumerators obtained from the same checker each have their own pings today, and a shared buffer would let one destroy the other's.

The threshold test is a smaller matter on the same path. It runs after every round, yet a good round has just set curFailedCount to 0, and allowfailedCount is raised to 1 whenever it is zero or below, so the test cannot succeed there. Moving it into the failure branch means the usual, good round resets the count, sets the status and is done. The gain is tiny, but the reasoning depends on that floor, so a short comment beside it is worthwhile in case someone later wants to allow 0.

With a threshold of 2 the failure sequence is unchanged. The first failed round takes curFailedCount to 1, and 1 >= 2 is false, so _curStatus keeps its value. The second takes it to 2 and _curStatus becomes false. A further failure gives 3 and writes false again, and a good round sets the count back to 0 and the status to true. Each of these steps comes out the same whether the test sits after the branch or inside it, and the existing comment about the example still describes it correctly.

A test should pin down that sequence, including a good round between two failures, and the case where only the last address answers, since that is where a careless shortcut would go wrong. It should also change the address list between rounds. Ping is an engine type with no substitute here, so these are probably play mode tests against one reachable and one unreachable address. The allocation side is best checked in the profiler: after the first round, the loop's own code should account for the Ping objects and nothing else.

@@ -3,6 +3,8 @@
  * waits an interval, and counts the round as good if any ping finished. A good round sets
  * _curStatus true at once, while false is set only after a run of consecutive failed rounds.
  * Record, HasChanged and HasNetwork then work on that value.
+ * The loop has no end, so a round is kept cheap: once the ping list has its size, a round
+ * allocates nothing of its own except the Ping objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             var deltaSecond = new WaitForSeconds(deltaTime);
 
             var allowfailedCount = _args?.AllowFailedCount ?? 1;
+            // With a floor of 1, a good round, which resets the count to 0, can never reach the
+            // threshold. The loop relies on this and tests it only after a failed round.
             if (allowfailedCount <= 0)
             {
                 allowfailedCount = 1;
@@ -56,21 +60,15 @@
 
             var addresses = _args.Addresses;
             var curFailedCount = 0;
-            var pingList = new List<Ping>();
+            // Reused by every round of this coroutine.
+            var pingList = new List<Ping>(addresses.Count);
             while (true)
             {
-                addresses.ForEach(address => { pingList.Add(new Ping(address)); });
+                StartPings(addresses, pingList);
 
                 yield return deltaSecond;
 
-                var result = false;
-                pingList.ForEach(ping =>
-                {
-                    result |= ping.isDone;
-                    // Every ping is destroyed after the wait, whether it finished or not.
-                    ping.DestroyPing();
-                });
-                pingList.Clear();
+                var result = FinishPings(pingList);
 
                 if (result)
                 {
@@ -81,16 +79,47 @@
                 else
                 {
                     curFailedCount++;
-                }
 
-                // With a threshold of 2 and an interval of 2, one failed round leaves the status
-                // unchanged. A second consecutive failure, about 4 seconds in, sets it false. Any
-                // good round resets the count.
-                if (curFailedCount >= allowfailedCount)
-                {
-                    _curStatus = false;
+                    // With a threshold of 2 and an interval of 2, one failed round leaves the
+                    // status unchanged. A second consecutive failure, about 4 seconds in, sets it
+                    // false. Any good round resets the count.
+                    if (curFailedCount >= allowfailedCount)
+                    {
+                        _curStatus = false;
+                    }
                 }
             }
+        }
+
+        // Starts one ping per address. The address list is read anew on every round, so changes
+        // made to it between rounds are picked up.
+        private static void StartPings(List<string> addresses, List<Ping> pings)
+        {
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                pings.Add(new Ping(addresses[i]));
+            }
+        }
+
+        // Ends a round: returns whether any ping finished, destroys all of them and empties the
+        // list. Clear keeps the storage, so the next round can fill it again without allocating.
+        private static bool FinishPings(List<Ping> pings)
+        {
+            var anyDone = false;
+            for (var i = 0; i < pings.Count; i++)
+            {
+                var ping = pings[i];
+
+                // One finished ping settles the round, so the ones after it are not asked.
+                anyDone = anyDone || ping.isDone;
+
+                // Every ping is destroyed after the wait, whether it finished or not.
+                ping.DestroyPing();
+            }
+
+            pings.Clear();
+
+            return anyDone;
         }
 
         public void Record()
